The solid bar for an exterior-wall rebar instance always runs through the instance's own location, so its distance to the wall edge has no effect on placement. Callers should be able to ask for a bar placed by that distance, while existing callers keep the present position.

GetLineRaber already works out where the bar would sit if the distance to the wall edge counted: dvec is Location moved against Parent.VecY by DbanThinkness minus _rebarDisToWall. Nothing then uses that point. RaberEp and RaberSp are both built from Location, so two instances that differ only in their wall distance give bars in the same place, and a caller who wants the other position has to repeat the arithmetic.

I want the choice to belong to the caller, as an optional argument that is off by default. Simply swapping dvec in for Location would move every bar this method produces now whose wall distance differs from the thickness. The two exterior wall models, with and without a hole, pick out instances of exactly this type and probably go on to call this method, so their results must not shift. A call without arguments still compiles and still gets Location. The one form that would not carry over is passing the method itself as a parameterless delegate, which still has to be checked for. I keep computing dvec unconditionally, so the default path evaluates Parent just as it does today.

Take Location (10, 5, 3), VecY (0, 1, 0), thickness 0.6, wall distance 0.2, 1.5 inside and 0.5 outside. Today the bar ends at (10, 5, 1.5) and starts at (10, 5, 3.5). The default call keeps those points. With the option on, the shift is 0.4 against VecY, giving (10, 4.6, 1.5) and (10, 4.6, 3.5). The length is 2 either way, and the stored out-lengths, diameter, grade and name do not depend on the option.

When the distance equals the thickness, both modes agree. When it is larger, the shift turns negative and the bar moves along VecY, which follows from the existing formula, so I leave it unclamped. The comments that say the bar passes through Location need to cover both cases. A test should pin down the default end points, the shifted ones, and the equal-distance case.

@@ -1,7 +1,8 @@
 /*
  * Reads the parameters of an exterior-wall rebar family instance and turns them into a vertical
  * SpecialLineRebar. The constructor fills the private fields once, the properties only return
- * them, and GetLineRaber combines them with the inherited Location. ExteriorWallCurvedRebarModel
+ * them, and GetLineRaber combines them with the inherited Location, or on request with the point
+ * set by the distance to the wall edge. ExteriorWallCurvedRebarModel
  * derives from this class and reads the same values through these properties.
  */
 using System.Linq;
@@ -87,19 +88,22 @@
         /// <summary>
         /// 获取实体钢筋
         /// </summary>
+        /// <param name="useWallDistance">为true时按钢筋距墙边距离定位，默认使用Location</param>
         /// <returns></returns>
-        public SpecialLineRebar GetLineRaber()
+        public SpecialLineRebar GetLineRaber(bool useWallDistance = false)
         {
-            // Runs along global Z through Location: RaberEp lies RebarInWallLength below and
-            // RaberSp lies RebarOutWallLength above. The same two lengths are stored as the end
-            // and start out-lengths. With 1.5 in and 0.5 out, the bar is 2 long and Location sits
-            // 0.5 from its start.
+            // Runs along global Z through basePoint: Location itself, or with useWallDistance
+            // Location moved against Parent.VecY by DbanThinkness less RebarDisToWall.
+            // RaberEp lies RebarInWallLength below and RaberSp lies RebarOutWallLength above.
+            // The same two lengths are stored as the end and start out-lengths. With 1.5 in and
+            // 0.5 out, the bar is 2 long and basePoint sits 0.5 from its start.
             var result = new SpecialLineRebar();
             var dvec = Location - Parent.VecY * (DbanThinkness - _rebarDisToWall);
+            var basePoint = useWallDistance ? dvec : Location;
             result.Dia = _rebarDia;
             result.RebarLevel = _rebarLevel;
-            result.RaberEp = Location - XYZ.BasisZ * _rebarInWallLength;
-            result.RaberSp = Location + XYZ.BasisZ * _rebarOutWallLength;
+            result.RaberEp = basePoint - XYZ.BasisZ * _rebarInWallLength;
+            result.RaberSp = basePoint + XYZ.BasisZ * _rebarOutWallLength;
             result.SpOutLength = _rebarOutWallLength;
             result.EpOutLength = _rebarInWallLength;
             result.Name = "XWJ";
